The player's engine sound has rough edges. A gear change cuts the old engine loop dead after a short delay, and the pitch jumps straight to the new tachometer reading. Shifting and then shifting back within that delay stops the clip that is current again, so it restarts. If the engine-sound mute is switched on during a race, the loop keeps running at its last pitch. The debug pitch offset on the character, mDbgEngineSEPitchAdd, changes nothing. Gear changes should sound continuous, muting should silence the engine at once, and the debug offset should shift the pitch.

Today the engine sound lives in one block at the end of ManagedUpdate, guarded by `!GlobalData.Instance.bMuteEngineSE && !isGoal`. Inside it, GetEngineSE picks the clip for the current engine type and gear. When that differs from prevEngineSE, StartCoroutine(StopSECoroutine(prevEngineSE)) is started, prevEngineSE is updated, and PlaySEIfNotPlaying starts the new looping clip. The pitch of the returned source is then set to 1 + tachometer × EngineSEPitchMax. StopSECoroutine waits 0.1 s with WaitForSeconds and then calls soundManager.StopSE on the id it was given.

That gives four real problems. The first is that the stop coroutine does not know whether its clip has become current again. Take a shift from gear 2 to 3 and back to 2 inside 0.1 s. The first change schedules a stop of the gear-2 clip and makes gear 3 current. The second schedules a stop of gear 3 and asks PlaySEIfNotPlaying for gear 2, which is still playing, so nothing restarts. Then the first coroutine fires and stops gear 2, the clip that is now current, and the next update starts it again from the beginning. The driver hears a gap and a restart.

The second problem is that the old loop plays at full volume until it is cut. Both loops overlap for 0.1 s and the old one then stops abruptly. The third is that the pitch is written directly from the tachometer. The tachometer is speed over the gear's maximum, so an upshift can halve it in a single update, and the pitch follows that jump at once. If EngineSEPitchMax were 1, a shift from a full tachometer to 0.5 moves the target from 2 to 1.5 in one frame.

The fourth problem is the guard itself. It only decides whether the block runs, so when bMuteEngineSE turns true mid-race nothing stops the loop that is already playing. The clip keeps looping at whatever pitch it last had. Only DoGoal and OnDestroy call StopAllEngineSE. The public field mDbgEngineSEPitchAdd is declared next to the other engine-related state but is never read anywhere in the pitch calculation, so setting it has no effect.

I want to turn the engine sound into a small piece of state that belongs to the character, not a block that only ever starts things. A flag, isEngineSEActive, records whether a loop is playing. engineSEPitch holds the pitch actually applied, and engineAudioSrc holds the source of the current loop. A separate set of fields (fadingEngineSE, fadingEngineAudioSrc, fadingEngineVolume and fadingEngineCoroutine) describes the one loop that may be fading out. ManagedUpdate calls a single UpdateEngineSE at the point where the block stood, so the order relative to tacoMeterNormalizedProperty stays as it is: the tachometer is written first and the sound reads it.

UpdateEngineSE handles mute and goal first. When either holds and a loop is active, StopEngineSE ends any fade, stops prevEngineSE and clears the flag, then returns. Because the check now runs on every update, not only when sound should play, a mute switched on mid-race silences the engine on the next update. Switching the mute off later finds the flag false and starts cleanly. With the flag false, prevEngineSE is simply set to the wanted clip and nothing fades. That also means the initial value of prevEngineSE no longer leads to a StopSE of a clip that was never played on the first update.

For clip changes I replace the delayed stop with a fade. FadeOutEngineSE remembers the old id, its source and that source's volume, and starts a coroutine. The coroutine lowers the volume with Mathf.Lerp over EngineSEFadeDuration, which I set to 0.1 s to keep the overlap the same length as today. It then stops the clip and puts the volume back. Putting the volume back matters: the sources handed out by soundManager are probably pooled, and a source left at zero volume would silence whatever sound used it next.

The shift-and-back case is fixed before any fade starts. If a fade is running and the wanted clip equals fadingEngineSE, FinishEngineSEFade(false) cancels the coroutine and restores the volume without stopping the clip. So in the 2 → 3 → 2 example, the second change cancels the gear-2 fade, starts a fade of gear 3, and PlaySEIfNotPlaying finds gear 2 still playing. Nothing restarts. The cancel has to come before FadeOutEngineSE. FadeOutEngineSE first finishes any earlier fade with a stop, and without the cancel it would stop the clip being returned to.

Only one fade runs at a time. A third clip change during a fade stops the earlier fading clip at once, restores its source and then fades the newer old clip. Tracking several fading sources would mean a list for a case that only arises when the player shifts twice in 0.1 s, and stopping the oldest early is inaudible at that point anyway.

The pitch glide uses Mathf.MoveTowards towards CalcEngineSETargetPitch, at most EngineSEPitchFollowSpeed (4 per second) times Time.deltaTime per update. In the example above, the drop from 2 to 1.5 now takes 0.125 s, which is roughly eight updates at 60 frames per second, not one. That assumes ManagedUpdate is probably driven once per frame, which the use of a per-update movingDir suggests. When a loop starts from inactive, engineSEPitch snaps to the target, so a restart after unmuting does not glide up from 1. The new clip after a gear change takes over the current glided pitch, which is what makes the change sound continuous. CalcEngineSETargetPitch keeps the existing 1 + tachometer × EngineSEPitchMax formula and adds mDbgEngineSEPitchAdd. Its default is 0f, so nothing changes unless someone sets it.

DoGoal and OnDestroy keep their StopAllEngineSE calls, and both call StopEngineSE first. In DoGoal that clears the state, so isGoal together with an inactive flag leaves nothing to stop later. In OnDestroy it matters more: coroutines die with the object, so a fade in progress would otherwise leave a shared source at reduced volume. StopAllEngineSE stays as a catch-all for any engine clip the local state does not know about. I leave remote copies alone: ManagedUpdate still returns false for them before any of this runs.

PlaySEIfNotPlaying may return null, and the pitch is still applied only when it does not. A null source simply makes the later fade a timed stop without a volume ramp, since FadeOutEngineSE falls back to a stored volume of 1 and the coroutine skips the ramp. I also correct the header comment and the prevEngineSE summary so they describe gliding pitch, fading and stopping. StopSECoroutine goes away because nothing else starts it.

A test should cover the following. Changing gear and changing back within the fade duration keeps the original clip playing without a restart and restores its volume. A single gear change stops the old clip only after the fade, with its source volume back at the starting value. Setting bMuteEngineSE during a race stops the engine clip on the next ManagedUpdate, and clearing it restarts the clip at the target pitch. With mDbgEngineSEPitchAdd at 0, the settled pitch for a steady tachometer equals 1 + tachometer × EngineSEPitchMax, as it does today.

@@ -3,7 +3,8 @@
  * class only when offline or when this client owns the networked view, and some play a sound
  * first. Input handlers set movingDir, shift gears or start going back. ManagedUpdate consumes
  * movingDir once per update, refreshes the tachometer property, and keeps a looping engine sound
- * whose clip follows engine type and gear and whose pitch follows the tachometer. Awake tags the
+ * whose clip follows engine type and gear and whose pitch glides towards the tachometer. A clip
+ * change fades the old loop out, and a mute or the goal stops the loop. Awake tags the
  * object tree as local or remote, and Start wires smoke and brake effects disposed with
  * commonDisposables.
  */
@@ -27,6 +28,9 @@
     /// </summary>
     Actor.MovingMotion movingDir;
     int cacheGear;
+    /// <summary>
+    /// Debug offset added to the engine pitch target on top of the tachometer term.
+    /// </summary>
     public float mDbgEngineSEPitchAdd = 0f;
     /// <summary>
     /// Current speed as a 0–1 fraction of the gear's maximum, written each ManagedUpdate and used
@@ -34,9 +38,39 @@
     /// </summary>
     public readonly ReactiveProperty<float> tacoMeterNormalizedProperty = new ReactiveProperty<float>();
     /// <summary>
-    /// Engine sound from the previous update, compared with GetEngineSE to detect a change.
+    /// Engine sound from the previous update, compared with GetEngineSE to detect a change. Only
+    /// meaningful while isEngineSEActive is true.
     /// </summary>
     eSoundEffect prevEngineSE = eSoundEffect.ID007_EngineRun_4v_Gear3;
+    /// <summary>
+    /// True while this character's engine loop is playing, so a mute or the goal stops it once and
+    /// a later start does not fade out a clip that was never played.
+    /// </summary>
+    bool isEngineSEActive = false;
+    /// <summary>
+    /// Pitch applied to the engine loop, moved towards CalcEngineSETargetPitch each update.
+    /// </summary>
+    float engineSEPitch = 1f;
+    /// <summary>
+    /// Audio source of the current engine loop, handed to the fade when the clip changes.
+    /// </summary>
+    AudioSource engineAudioSrc;
+    /// <summary>
+    /// The engine loop fading out after a clip change, its source, the volume to put back on that
+    /// source afterwards, and the running fade. Only one loop fades at a time.
+    /// </summary>
+    eSoundEffect fadingEngineSE;
+    AudioSource fadingEngineAudioSrc;
+    float fadingEngineVolume;
+    Coroutine fadingEngineCoroutine;
+    /// <summary>
+    /// Seconds for an old engine loop to fade to silence before it is stopped.
+    /// </summary>
+    const float EngineSEFadeDuration = 0.1f;
+    /// <summary>
+    /// Largest change of the engine pitch per second while it glides towards its target.
+    /// </summary>
+    const float EngineSEPitchFollowSpeed = 4f;
 
     public override void MapChanged(Vector3 newposition, int mapIndex)
     {
@@ -130,6 +164,7 @@
     {
         if (false == NetworkService.isConnect || monobitView.isMine)
         {
+            StopEngineSE();
             soundManager.StopAllEngineSE();
             base.DoGoal();
         }
@@ -318,7 +353,9 @@
 
     protected override void OnDestroy()
     {
-        // Engine loops stop before the base teardown runs.
+        // Engine loops stop before the base teardown runs. A fade still running is ended first so
+        // its source gets its volume back, since the coroutine dies with this object.
+        StopEngineSE();
         soundManager.StopAllEngineSE();
         base.OnDestroy();
     }
@@ -350,6 +387,15 @@
         }
 
         return Mathf.Clamp01(tacoMeteralize);
+    }
+
+    /// <summary>
+    /// Pitch the engine loop glides towards: 1 at zero tachometer, 1 + EngineSEPitchMax at full,
+    /// plus the debug offset.
+    /// </summary>
+    float CalcEngineSETargetPitch()
+    {
+        return 1.0f + tacoMeterNormalizedProperty.Value * MySetting.EngineSEPitchMax + mDbgEngineSEPitchAdd;
     }
 
     eSoundEffect GetEngineSE()
@@ -398,27 +444,97 @@
 
         tacoMeterNormalizedProperty.Value = CalcTacoMeterNormalized();
 
-        if (!GlobalData.Instance.bMuteEngineSE && !isGoal)
-        {
-            var engineSE = GetEngineSE();
-            // On a change, StopSECoroutine stops the old loop 0.1 s later while the new one starts
-            // now.
-            if (engineSE != prevEngineSE)
+        UpdateEngineSE();
+
+        return true;
+    }
+
+    void UpdateEngineSE()
+    {
+        // A mute switched on mid-race, or the goal reached by any path, silences the loop once
+        // instead of leaving the last clip running at its last pitch.
+        if (GlobalData.Instance.bMuteEngineSE || isGoal)
+        {
+            if (isEngineSEActive) { StopEngineSE(); }
+            return;
+        }
+
+        var engineSE = GetEngineSE();
+        // Shifting back to the clip that is still fading out keeps it: the fade is cancelled and
+        // its volume put back, so the clip is neither stopped nor restarted.
+        if ((null != fadingEngineCoroutine) && (fadingEngineSE == engineSE)) { FinishEngineSEFade(false); }
+
+        if (!isEngineSEActive)
+        {
+            // First start, or a restart after unmuting: nothing is playing, so nothing fades and
+            // the pitch starts at its target.
+            prevEngineSE = engineSE;
+            engineSEPitch = CalcEngineSETargetPitch();
+        }
+        else if (engineSE != prevEngineSE)
+        {
+            // The old loop fades out over EngineSEFadeDuration while the new one starts now at
+            // the glided pitch.
+            FadeOutEngineSE(prevEngineSE, engineAudioSrc);
+            prevEngineSE = engineSE;
+        }
+
+        var soundAudioSrc = soundManager.PlaySEIfNotPlaying(engineSE, true);
+        engineAudioSrc = soundAudioSrc;
+        isEngineSEActive = true;
+
+        // The pitch moves at most EngineSEPitchFollowSpeed per second, so a shift that drops the
+        // tachometer is heard as falling revs rather than a jump.
+        engineSEPitch = Mathf.MoveTowards(engineSEPitch, CalcEngineSETargetPitch(), EngineSEPitchFollowSpeed * Time.deltaTime);
+        if (null != soundAudioSrc) { soundAudioSrc.pitch = engineSEPitch; }
+    }
+
+    void StopEngineSE()
+    {
+        FinishEngineSEFade(true);
+        if (isEngineSEActive) { soundManager.StopSE(prevEngineSE); }
+        engineAudioSrc = null;
+        isEngineSEActive = false;
+    }
+
+    void FadeOutEngineSE(eSoundEffect inSEID, AudioSource inAudioSrc)
+    {
+        // Only one loop fades at a time, so one still fading from an earlier change ends now.
+        FinishEngineSEFade(true);
+        fadingEngineSE = inSEID;
+        fadingEngineAudioSrc = inAudioSrc;
+        fadingEngineVolume = (null != inAudioSrc) ? inAudioSrc.volume : 1f;
+        fadingEngineCoroutine = StartCoroutine(FadeOutEngineSECoroutine());
+    }
+
+    void FinishEngineSEFade(bool stop)
+    {
+        if (null == fadingEngineCoroutine) { return; }
+        StopCoroutine(fadingEngineCoroutine);
+        EndEngineSEFade(stop);
+    }
+
+    void EndEngineSEFade(bool stop)
+    {
+        if (stop) { soundManager.StopSE(fadingEngineSE); }
+        // The source is probably shared with other sounds, so it gets its volume back.
+        if (null != fadingEngineAudioSrc) { fadingEngineAudioSrc.volume = fadingEngineVolume; }
+        fadingEngineAudioSrc = null;
+        fadingEngineCoroutine = null;
+    }
+
+    IEnumerator FadeOutEngineSECoroutine()
+    {
+        var elapsed = 0f;
+        while (elapsed < EngineSEFadeDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (null != fadingEngineAudioSrc)
             {
-                StartCoroutine(StopSECoroutine(prevEngineSE));
-                prevEngineSE = engineSE;
+                fadingEngineAudioSrc.volume = Mathf.Lerp(fadingEngineVolume, 0f, elapsed / EngineSEFadeDuration);
             }
-            var soundAudioSrc = soundManager.PlaySEIfNotPlaying(engineSE, true);
-            // Pitch rises linearly from 1 at zero tachometer to 1 + EngineSEPitchMax at full.
-            if (null != soundAudioSrc) { soundAudioSrc.pitch = (1.0f + tacoMeterNormalizedProperty.Value * MySetting.EngineSEPitchMax); }
-        }
-
-        return true;
-    }
-
-    IEnumerator StopSECoroutine(eSoundEffect inSEID)
-    {
-        yield return new WaitForSeconds(0.1f);
-        soundManager.StopSE(inSEID);
+        }
+        EndEngineSEFade(true);
     }
 }
